The simple members of XmxConfigurationSection are much longer than what they say. One-expression getters each spread over seven lines, the input channel lookup walks through a temporary and a hand-written null branch, and the device check repeats a type argument that is already known. Elsewhere the class uses compact property syntax, so the style is uneven and the few facts that matter are hard to spot. Please bring these members to the same concise, current style. Signatures, attributes, returned values and the ignored setters must stay as they are, and the existing remarks must survive.

What bothers me here is the ratio of ceremony to content. ElementDefinition, the public ProcessingBlock and its explicit IDataEntityOwner counterpart each hold one expression, yet each takes a signature, two pairs of braces, a get keyword and a return. Someone scanning the class has to read all of that to learn that nothing happens beyond handing back a value. The class is small, so this wrapping makes up a good part of what there is to read.

InputChannel is the clearest case. It stores this.ProcessingBlock in a local, compares the local with null, returns null in a braced branch and otherwise returns processingBlock.InputChannel. That is exactly the pattern the null-conditional operator exists for. Written as this.ProcessingBlock?.InputChannel, the rule that a missing block means a missing channel sits in the expression itself and no longer has to be pieced together from two return statements.

I want to be sure that this is equivalent and not merely similar. The present getter evaluates ProcessingBlock once, through the local, and the null-conditional form also evaluates its receiver once, so there is no second read of Parent in between. Both forms yield null when the block is null and the block's own InputChannel otherwise. The one theoretical difference would be a custom equality operator on XmxProcessingBlock, which the operator form would bypass; such an overload is very unlikely on a configuration node, but a quick look at that type settles it.

Two concrete inputs show it. For a section whose Parent is null, the as cast gives null, the present getter takes the null branch and returns null; the new expression stops at the question mark and returns null too. For a section whose Parent is an XmxProcessingBlock holding some channel A, the present getter skips the branch and returns A, and the new expression returns that same A. A Parent of any other node type behaves like the first input, because the cast fails quietly in both versions.

The remark inside InputChannel explains that null is possible for a detached section and that callers must allow for it. With an expression body there is no block left to hold it, and I do not want to lose it. It is addressed to callers anyway, so a summary above the property is a better home: it can then appear in editor tooltips where the property is used. The explicit ProcessingBlock member already has its explanation in a summary, so this follows a convention the class has.

The two ProcessingBlock members need a little care because they share a name and differ in type. The explicit interface member returns the general type and forwards to the public one, which returns the specific type. Expression bodies are allowed on explicit interface implementations, and this.ProcessingBlock inside it still binds to the public property, so there is no recursion. Both carry DependsOnProperty("Parent"). That attribute applies to the property and not to the accessor, so it stays directly above each declaration and anything that reads it should find the same thing as before.

InputChannel has no such attribute, although it depends on Parent through the block. I notice that, but I leave it alone. Adding it could change which change notifications are raised, and that would be a behavioural decision, while this work is only about how the members are expressed. If it turns out to be an oversight, it deserves its own discussion.

Name and Description are different because they have setters that deliberately do nothing. Turning them into expression-bodied properties would drop the setters, and that would break the overrides' contract for anyone who assigns to them. So they keep both accessors, each on a single line: the getter still returns this.NodeType.Name or string.Empty, and set { } says at a glance that the value is discarded. Assigning "abc" to Name has no effect on what the getter returns, before and after.

I did consider arrow syntax on the individual accessors for those two. It needs a newer language version than expression-bodied properties and the null-conditional operator do. DataEntities, a get-only auto-property with an initializer, already relies on the version that introduced both of those, so they ask nothing new of the build. Arrow accessors might, and the gain over a one-line block is tiny, so I stay with the form that is certain to compile.

IsInvolvedInDevice is also one expression. Its call to Any<DeviceType>() spells out a type argument that Intersect has already fixed, since devices is a DeviceType array, so plain Any() resolves to the same method. Its note about the empty argument list moves into a summary for the same reason as the one on InputChannel. Calling it with no arguments intersects an empty array and gives false today, and it still does; passing one type contained in GlobalProvider.XmxDeviceTypes gives true in both forms.

For the rest of the program nothing should move. The public names, types and override modifiers are unchanged, so XmxMonitoringConfigurationSection can go on supplying its own PersistanceDefinition, the serialization register still gets the one from this class, and the generic constraint in the frequency span parameters is unaffected. ElementDefinition keeps returning XmxConfigurationSection.PersistanceDefinition with the class name written out, which makes it plain which of the similarly named definitions is meant.

A test for this would pin behaviour and not style. With a minimal concrete subclass I would check that InputChannel and ProcessingBlock are null without a parent, that a section placed under a processing block reports that block's channel, and that the interface view returns the same block instance as the public property. I would add that assigning Name and Description leaves both getters unchanged, and that IsInvolvedInDevice is false for no arguments and true for a mix with one matching type. All of these should hold before the change as well as after it, which makes them a fair safeguard for a rewrite of this kind.

@@ -28,69 +28,32 @@
 	{
 		public override string Name
 		{
-			get
-			{
-				return this.NodeType.Name;
-			}
-			set
-			{
-			}
+			get { return this.NodeType.Name; }
+			set { }
 		}
 
-		public IInputChannel InputChannel
-		{
-			get
-			{
-				// This is null when Parent is null or is not an XmxProcessingBlock, so callers
-				// must allow for a detached section.
-				XmxProcessingBlock processingBlock = this.ProcessingBlock;
-				if (processingBlock == null)
-				{
-					return null;
-				}
-				return processingBlock.InputChannel;
-			}
-		}
+		/// <summary>
+		/// This is null when Parent is null or is not an XmxProcessingBlock, so callers must allow
+		/// for a detached section.
+		/// </summary>
+		public IInputChannel InputChannel => this.ProcessingBlock?.InputChannel;
 
 		/// <summary>
 		/// Implemented explicitly so that IDataEntityOwner callers see the general ProcessingBlock
 		/// type, while the public property keeps the XMX-specific type.
 		/// </summary>
 		[DependsOnProperty("Parent")]
-		ProcessingBlock IDataEntityOwner.ProcessingBlock
-		{
-			get
-			{
-				return this.ProcessingBlock;
-			}
-		}
+		ProcessingBlock IDataEntityOwner.ProcessingBlock => this.ProcessingBlock;
 
 		[DependsOnProperty("Parent")]
-		public XmxProcessingBlock ProcessingBlock
-		{
-			get
-			{
-				return Parent as XmxProcessingBlock;
-			}
-		}
+		public XmxProcessingBlock ProcessingBlock => Parent as XmxProcessingBlock;
 
-		public override IElementDefinition ElementDefinition
-		{
-			get
-			{
-				return XmxConfigurationSection.PersistanceDefinition;
-			}
-		}
+		public override IElementDefinition ElementDefinition => XmxConfigurationSection.PersistanceDefinition;
 
 		public override string Description
 		{
-			get
-			{
-				return string.Empty;
-			}
-			set
-			{
-			}
+			get { return string.Empty; }
+			set { }
 		}
 
 		/// <summary>
@@ -108,12 +71,12 @@
 		{
 		}
 
-		public override bool IsInvolvedInDevice(params DeviceType[] devices)
-		{
-			// True when at least one requested type is among the XMX device types. An empty
-			// argument list gives false.
-			return devices.Intersect(GlobalProvider.XmxDeviceTypes).Any<DeviceType>();
-		}
+		/// <summary>
+		/// True when at least one requested type is among the XMX device types. An empty argument
+		/// list gives false.
+		/// </summary>
+		public override bool IsInvolvedInDevice(params DeviceType[] devices) =>
+			devices.Intersect(GlobalProvider.XmxDeviceTypes).Any();
 
 		/// <summary>
 		/// Subclasses add their entities of type TEntity to the given dictionary, keyed by Guid.
